Converting plots for the server-side Fertiplanner handles only one action per call. Someone planning several actions on the same plots has to call once per action. Each call runs its own load of action data, and each one replaces the records of the previous call, so they must be copied out in between.

We want to convert a set of actions in a single call, for fertilization plots and for plain plots. There should be one load of action data and one result holding every action's records, in a predictable order. Converting a single action must keep giving the records and order it gives today.

Both `ConvertAction` overloads take exactly one action. Each converts whatever plots are not cached yet, clears `Result`, queues the action with `_loader.PrepareToLoadForAction(action)`, runs `_loader.LoadForActions()`, and then builds one record per plot and supply. Nothing in that flow accepts a second action, so a caller with several has to go round the whole thing again.

Going round again costs two things. The first is the load: every call runs `LoadForActions` once, so five actions mean five loads, even though the plots are already in `Cache` after the first call. The second is the output: each call clears `Result` and then assigns a new `FertiEngineDataCollection`, so the records of the previous action are no longer available from the converter unless the caller has taken them out first.

Take three fertilization plots, a first action with two supplies and a second with one. Today the first call leaves 3 * 2 = 6 records in `Result`. The second call clears that collection, runs another load and leaves 3 * 1 = 3 records. At no point does the converter hold all nine, and two action loads have run.

What I want is a `ConvertActions` method next to each `ConvertAction`, taking the same plot collection and a collection of actions. It queues every action, loads once, and fills one `Result`. With the same input, the capacity becomes 3 * (2 + 1) = 9 and the loop adds nine records: positions 0 to 5 belong to the first action and 6 to 8 to the second.

The order needs to be a promise, because the same plot and the same supply may well appear in two actions, and then a search on those two values alone cannot tell the records apart. I make the action the outermost loop, then the plot, then the supply. Each action therefore owns one contiguous block whose length is the plot count times its own supply count, and a caller can walk the blocks in the order it passed the actions. Putting plots outermost would interleave the actions and make that harder for no gain.

This choice also protects the existing method. With a single action the outer loop runs once, and what remains is exactly the present nesting of plots and then supplies. `ConvertAction` can therefore become a one-line call that wraps its action in an array. `FertiService` merges the outcome of `ConvertAction` for both kinds of plots and then searches `Result`, so its signature, its return value and its record order all have to stay as they are, and they do.

I could leave `ConvertAction` alone and write `ConvertActions` as a loop around it, copying `Result` into an accumulating collection after each pass. That would fix the lost records but keep one load per action, which is half of the problem. It would also make a failure on the third action arrive after the first two have been built. Loading everything up front keeps the present rule that no record is built before all loads have succeeded.

The one thing I rely on in the loader is that several `PrepareToLoadForAction` calls add up until `LoadForActions` runs. The separate prepare and load steps and the plural in the name suggest that this is so, but it still has to be checked in `FEDConverterLoader`. If a later prepare call replaced an earlier one, the batch would map the first action with missing data, and that is precisely what a test with two different actions would reveal.

The two overloads stay as separate methods with their own loops. They differ where it matters: one matches an action plot on `fertiPlot.FertiPlotDescription.PlotId`, the other on `plot.Id`, and they fill the cache through `ConvertFertiPlots` and `ConvertPlots` respectively. A generic version would need delegates for those differences and would be harder to read than two short loops. The stage that is truly identical, queueing all actions and merging the single load into the result, goes into a small private method used by both.

I type the new parameter as `IReadOnlyCollection`. The actions are walked three times: to queue them, to sum their supplies for the capacity, and to map them. A lazily evaluated sequence could produce different instances on each walk, so asking for a materialised collection avoids mapping an action object that was never queued. Arrays and lists both satisfy the type, so it is no burden on callers.

Failure handling carries over, but its scope grows with the batch. If the plot conversion fails, the method returns before touching the actions. If the action load fails, `Result` has already been cleared and stays without records, for every action in the batch and not only for the one whose data could not be loaded. That is the natural consequence of one load, and I state it in the documentation of the new methods so that nobody expects partial output.

A few edge inputs are worth thinking through. An empty collection of actions still converts the uncached plots, runs the load with nothing queued, which is probably harmless, and ends with an empty `Result`. An action without supplies contributes no records and an empty block. An action with no entry for some plot still passes a null `actionPlot` to `MapForAction`, as it does now. Every record is still a deep copy of the cached one, now per action as well as per supply, so one action's mapping never leaks into the next.

Some comments become untrue and need to follow. The file's header says the copy is made once per action supply, which needs the batch and its single load added. The note beside `Result?.Clear()` speaks of one record per plot and supply, and the example of three plots and two supplies describes a single action only. I keep the `Clear` call itself as it is, because changing how `Result` is emptied is a separate question.

A test should first pin the single-action case: three plots and two supplies give six records, plot by plot, for both overloads. Then it should pass two actions with two and one supplies and check for nine records, the first six from the first action and the last three from the second, each carrying its own action's values. Comparing that batch with the records of two separate `ConvertAction` calls, placed one after the other, is a compact way to prove both the order and the loader assumption. A failing action load should leave `Result` empty and return the failure.

@@ -3,11 +3,12 @@
  * results back onto fertilization plots. Each conversion first asks the shared loader to prepare
  * what it needs, then runs a single load, then maps every item through the in-mapper into a record
  * that is stored in Cache and appended to Result. The action conversions first convert only the
- * items not already cached. They then deep-copy each cached record once per action supply and map
- * the action onto that copy. Cache lives as long as the converter, while most calls replace
- * Result.
+ * items not already cached. They then load the data of all requested actions at once, deep-copy
+ * each cached record once per action and supply, and map the action onto that copy. Cache lives as
+ * long as the converter, while most calls replace Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Action;
@@ -60,13 +61,25 @@
         /// </summary>
         public BusinessResult ConvertAction(FertiPlotCollection fertiPlots, Common.Action.Action action)
         {
+            return ConvertActions(fertiPlots, new[] { action });
+        }
+
+        /// <summary>
+        /// Converti une collection de Fertiplot et plusieurs actions en une seule collection de FertiEngineData.
+        /// Result contient les données action par action, dans l'ordre reçu, puis par Fertiplot et par
+        /// produit. Si un chargement échoue, Result ne contient de données pour aucune action.
+        /// </summary>
+        /// <param name="fertiPlots">Collection de Fertiplot</param>
+        /// <param name="actions">Actions à convertir</param>
+        public BusinessResult ConvertActions(FertiPlotCollection fertiPlots, IReadOnlyCollection<Common.Action.Action> actions)
+        {
             // Exists compares fp.Id with the cache keys, so only plots that are not yet cached are
             // converted. If every plot is cached, the filtered collection is empty and
             // ConvertFertiPlots returns success without loading anything.
             var result = ConvertFertiPlots(new FertiPlotCollection(fertiPlots.Where(fp => !Cache.Exists(fp.Id))));
             // Removes the per-plot records that ConvertFertiPlots just put in Result, because this
-            // call must end with one record per plot and supply. Result is null only if no earlier
-            // conversion created it.
+            // call must end with one record per action, plot and supply. Result is null only if no
+            // earlier conversion created it.
             Result?.Clear();
             if (!result.IsSuccess)
             {
@@ -74,34 +87,37 @@
             }
 
             // Chargement des données spécifiques aux actions
-            _loader.PrepareToLoadForAction(action);
             // Adds the outcome of the action load to the plot result, so a failure at either step
             // stops the call before any records are built.
-            result.Merge(_loader.LoadForActions());
-            if (!result.IsSuccess)
-            {
-                return result;
-            }
-
-            // With 3 plots and 2 supplies this gives 6 records. They are ordered plot by plot, and
-            // within each plot the supplies follow the action's order.
-            Result = new FertiEngineDataCollection(fertiPlots.Count * action.ActionSupplies.Count);
-
-            foreach (FertiPlot fertiPlot in fertiPlots)
-            {
-                foreach (ActionSupply actionSupply in action.ActionSupplies)
-                {
-                    FertiEngineData fertiEngineData = new FertiEngineData();                    
-                    // The deep copy gives each supply its own record. MapForAction therefore never
-                    // changes the cached record, which later calls reuse.
-                    CloneableManager.DeepCopy(Cache.Get(fertiPlot.Id), fertiEngineData);
-
+            LoadActions(actions, result);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // With 3 plots and two actions of 2 and 1 supplies this gives 9 records. They are
+            // ordered action by action, then plot by plot, and within each plot the supplies follow
+            // the action's order.
+            Result = new FertiEngineDataCollection(fertiPlots.Count * actions.Sum(a => a.ActionSupplies.Count));
+
+            foreach (Common.Action.Action action in actions)
+            {
+                foreach (FertiPlot fertiPlot in fertiPlots)
+                {
                     // Matches on the FertiPlot's description PlotId. If the action has no entry
                     // for that plot, actionPlot is null and that null is passed to MapForAction.
                     var actionPlot = action.ActionPlots.FirstOrDefault(ap => ap.PlotId.IsEqual(fertiPlot.FertiPlotDescription.PlotId));
-                    _inMapper.MapForAction(action, actionPlot, actionSupply, fertiEngineData);                    
-
-                    Result.Add(fertiEngineData);
+
+                    foreach (ActionSupply actionSupply in action.ActionSupplies)
+                    {
+                        FertiEngineData fertiEngineData = new FertiEngineData();
+                        // The deep copy gives each action and supply its own record. MapForAction
+                        // therefore never changes the cached record, which later calls reuse.
+                        CloneableManager.DeepCopy(Cache.Get(fertiPlot.Id), fertiEngineData);
+                        _inMapper.MapForAction(action, actionPlot, actionSupply, fertiEngineData);
+
+                        Result.Add(fertiEngineData);
+                    }
                 }
             }
 
@@ -236,6 +252,18 @@
         /// </summary>
         public BusinessResult ConvertAction(PlotCollection plots, Common.Action.Action action)
         {
+            return ConvertActions(plots, new[] { action });
+        }
+
+        /// <summary>
+        /// Converti une collection de Plot et plusieurs actions en une seule collection de FertiEngineData.
+        /// Result contient les données action par action, dans l'ordre reçu, puis par Plot et par
+        /// produit. Si un chargement échoue, Result ne contient de données pour aucune action.
+        /// </summary>
+        /// <param name="plots">Collection de Plot</param>
+        /// <param name="actions">Actions à convertir</param>
+        public BusinessResult ConvertActions(PlotCollection plots, IReadOnlyCollection<Common.Action.Action> actions)
+        {
             // Same flow as the FertiPlot overload, with cache lookups keyed directly by plot.Id.
             var result = ConvertPlots(new PlotCollection(plots.Where(fp => !Cache.Exists(fp.Id))));
             Result?.Clear();
@@ -245,27 +273,29 @@
             }
 
             // Chargement des données spécifiques aux actions
-            _loader.PrepareToLoadForAction(action);
-            result.Merge(_loader.LoadForActions());
-            if (!result.IsSuccess)
-            {
-                return result;
-            }
-
-            Result = new FertiEngineDataCollection(plots.Count * action.ActionSupplies.Count);
-
-            foreach (PV.Common.Parcels.Plot.Plot plot in plots)
-            {
-                foreach (ActionSupply actionSupply in action.ActionSupplies)
-                {
-                    FertiEngineData fertiEngineData = new FertiEngineData();
-                    CloneableManager.DeepCopy(Cache.Get(plot.Id), fertiEngineData);
-
+            LoadActions(actions, result);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            Result = new FertiEngineDataCollection(plots.Count * actions.Sum(a => a.ActionSupplies.Count));
+
+            foreach (Common.Action.Action action in actions)
+            {
+                foreach (PV.Common.Parcels.Plot.Plot plot in plots)
+                {
                     // Action plots are matched on plot.Id here, not on a description PlotId.
                     var actionPlot = action.ActionPlots.FirstOrDefault(ap => ap.PlotId.IsEqual(plot.Id));
-                    _inMapper.MapForAction(action, actionPlot, actionSupply, fertiEngineData);
-
-                    Result.Add(fertiEngineData);
+
+                    foreach (ActionSupply actionSupply in action.ActionSupplies)
+                    {
+                        FertiEngineData fertiEngineData = new FertiEngineData();
+                        CloneableManager.DeepCopy(Cache.Get(plot.Id), fertiEngineData);
+                        _inMapper.MapForAction(action, actionPlot, actionSupply, fertiEngineData);
+
+                        Result.Add(fertiEngineData);
+                    }
                 }
             }
 
@@ -313,6 +343,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Charge en une seule fois les données spécifiques à toutes les actions
+        /// </summary>
+        /// <param name="actions">Actions à charger</param>
+        /// <param name="result">Résultat auquel ajouter celui du chargement</param>
+        private void LoadActions(IReadOnlyCollection<Common.Action.Action> actions, BusinessResult result)
+        {
+            // Every action is queued before the single load, so the number of loads does not grow
+            // with the number of actions.
+            foreach (Common.Action.Action action in actions)
+            {
+                _loader.PrepareToLoadForAction(action);
+            }
+
+            result.Merge(_loader.LoadForActions());
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
